The info tags frame builds a brand-new grid query every time its parameters are set. The hosting company and contact views re-render often, so the frame does this even when the parent record is the same. The grid then gets a new Query object on each render and may treat it as a changed query and go back to the OData endpoint. The query should only change when the parent id or parent type actually changes.

OnParametersSet runs whenever the parent component re-renders and passes parameters down, not only when ParentId or ParentType change. Today, each time ParentId is not "new" and ParentType matches one of its cases, the switch builds a fresh `new Query().AddParams(...)` and assigns it to GridQuery. BuildRenderTree then hands that object to SfGrid as its Query attribute. The content is identical from render to render, but the reference is new each time. The grid probably compares its Query parameter by reference to decide whether to re-run the data request. If so, an unrelated re-render of the company or contact view costs a round trip to the OData endpoint and a grid redraw. That makes this method a hot path for the whole frame.

My fix is to remember which parent the current GridQuery was built from and rebuild only when that pair differs. I store ParentId and ParentType in two private fields, queryParentId and queryParentType. I compare against them in the same condition that already excludes "new". I considered comparing the query's parameters instead, but the Query object keeps them in its own structures, and reading them back is more fragile than comparing two strings that the frame already owns. Calling Grid.Refresh from here is not an option either, because a reload is exactly the thing I want to avoid.

The existing behaviour in the unusual cases has to stay the same. When ParentId is "new", nothing is built today and GridQuery keeps whatever it had. With the change that is still true, and the remembered pair is left untouched. If the id then returns to the earlier value, no rebuild happens. The old query has the same content as the one today's code would build, so the result is equivalent. When ParentType matches no case, GridQuery stays as it was, as it does now. The pair is still recorded, so repeated renders with that same unmatched type do no work. A later change to a known type differs from the stored pair and triggers a rebuild. IsInitialRender is still set to true on every call, outside the check, so the data manager keeps rendering exactly as before. AddInfoTag reads ParentId and ParentType directly and is unaffected.

Take a contact view with ParentId "3f2a…" and ParentType "contact" that re-renders three times. Today the frame produces three distinct Query instances, each carrying ContactId=3f2a…. With the change, the first call builds one Query and the next two leave the same instance in GridQuery. If the view then switches to another contact id, the comparison fails and a new Query with that id is built, as it should be.

A test should render the frame, set the same parameters twice and assert that GridQuery is the same reference both times. It should then change ParentId and assert that a new instance appears with the new id. A last check should confirm that passing "new" leaves GridQuery unchanged.

@@ -58,6 +58,12 @@
         /// </summary>
         public Query GridQuery { get; set; } = default!;
         /// <summary>
+        /// ParentId and ParentType that GridQuery was last built from; OnParametersSet compares
+        /// against them so an unchanged parent keeps the same Query instance across re-renders.
+        /// </summary>
+        private string? queryParentId;
+        private string? queryParentType;
+        /// <summary>
         /// The relative path is appended to the base address by plain concatenation, so the base
         /// address must end with a slash for the result to be a well-formed URL.
         /// </summary>
@@ -68,8 +74,12 @@
 
         protected override void OnParametersSet()
         {
-            if (ParentId != "new")
-            {
+            // This runs on every re-render of the hosting view; the query is only rebuilt when the
+            // parent actually changes, so the grid is not handed a new Query object each time.
+            if (ParentId != "new" && (ParentId != queryParentId || ParentType != queryParentType))
+            {
+                queryParentId = ParentId;
+                queryParentType = ParentType;
                 // Maps the parent type to a named parameter sent with the grid's data requests,
                 // for example "contact" with id X gives ContactId=X.
                 switch (ParentType)
